On the temporary files results screen, the buttons only get their click behaviour after all the texts have loaded. If any text fails, for example a translated description whose placeholder does not match, the rescan, start scan, clean and stop buttons appear but do nothing when clicked, and every later caption is missing too.

A bad text should never cost the user the buttons: they must respond whatever happens to the captions. A faulty description should also affect only itself, leaving the other captions and the remaining language setup in place. When all texts load correctly, the screen should behave as it does today.

The root of this is ordering inside `LoadIniStrings`. The method does two unrelated jobs under one try: it sets the captions, then it subscribes five buttons to handlers on `MainWindow.h6CL`. The captions come first. Any exception among them jumps straight to the catch, and the subscriptions below are never reached.

The description is the line most likely to set this off. `Temporary_Desc.Text` passes the resource string to `string.Format` as the pattern, with exactly one argument. A pattern that refers to any index other than 0, or that contains a stray brace, throws `FormatException`. Resource strings are edited per language, so a mistake like that can exist in one translation and be absent from all the others. The argument itself is computed too, through `cqVA.pqVB.cqUp()` and `fTp.ATr`, so a failure in either of those has the same result.

Take a pattern such as "Frees space used by {1}". Under the present lines `TxtAppHeading` gets its text, then the format call throws. `BackText` and every caption after it stay as the markup left them, none of `TempRescanBtn`, `btnTempStartScan`, `btnCleanNowUpper`, `TempCleanBtn` and `TempStopScanBtn` receives a handler here, and `Temp_Multilingual` is not called. The constructor carries on to `MultiLanguageChanges` regardless, so the user gets a screen laid out for their language whose main buttons are dead. A missing caption is a cosmetic fault. A stop button that ignores clicks is a functional one, and nothing on the screen explains it.

The first part of the fix is therefore to take the subscriptions out of the caption method and run them earlier. I put them in a `WireButtons` method, called directly after `InitializeComponent` and before `LoadIniStrings`. The wiring needs only the named elements and `MainWindow.h6CL`. It reads no caption, so nothing about it requires the texts to be in place first. It does need the markup loaded, because the button fields are null until then, which fixes its earliest possible position.

I considered leaving the subscriptions where they are and moving them into a finally block, or simply lifting them to the top of `LoadIniStrings`. Lifting them would cure the caption case, but the two jobs would still share one try, so a failure while wiring would then cost all the captions. That is the same coupling in the opposite direction. A finally block has its own trouble: an exception thrown inside it would escape the method's catch. Two methods that each have their own try keep the failures apart both ways, and the constructor then states the order openly.

The second part is the description. With the wiring moved, a bad pattern would no longer kill the buttons, but it would still blank every caption below the heading, including the labels on those same buttons. Working buttons without proper labels are only half a repair. So I give the description its own small method, `LoadDescription`, which catches its own exception, and `LoadIniStrings` calls it at the exact spot where the assignment stands today.

With the same "{1}" pattern, the new lines behave like this. `WireButtons` has already attached all five buttons. `LoadIniStrings` sets the heading, `LoadDescription` fails and passes its message to `yDo.YDJ`, and the description keeps its text from the markup. Control returns normally, `BackText` and the captions after it are filled in, and `Temp_Multilingual` runs. With a correct pattern such as "Frees space used by {0}", the description is formatted with the same argument as now and every caption gets the same text from the same source.

I do not wrap every caption separately. The remaining ones are nearly all plain lookups by key through `vqdk.IqdW.LoadString`, with no formatting step that a translation could break, and a try around each would bury a simple list. The consequence has to be stated plainly: if one of those lookups throws, the captions after it and the `Temp_Multilingual` call are still skipped, as they are today. The footer, which comes from `returnFooterString`, sits in the same group. In all of those cases the buttons now work anyway, and that is the part that matters most.

I also decide against showing the raw pattern when formatting fails. It would put literal braces in front of the user, and it would be a new visible text that nobody asked for. Leaving the element alone matches what happens to it now, so the description itself looks the same as before in the failing case and only its surroundings improve.

The subscriptions themselves move across unchanged. Each keeps the remove-then-add pair, so calling the method again on the same control still leaves one subscription per button. The start button keeps sharing `TempRescanBtn_Click` with the rescan button, and both clean buttons keep sharing `TempCleanBtn_Click`. The stop button is still last within its try, so it still depends on the four before it, but it no longer depends on any text.

One ordering effect deserves a check. `Temp_Multilingual` still runs after the wiring and after the captions when everything succeeds, so it meets the same state as today. In the failing-description case it now runs where it was previously skipped, which is intended: it is probably further language setup for this screen and should not be lost over one sentence. I would still read it to confirm that it does not rely on the description having been formatted.

Callers are unaffected. `MainWindowView` and `ViewCleanResultScreenNew` both create the control with the parameterless constructor, and its signature does not change. Both new methods are private. The one difference a maintainer may notice is in the reported message: a description failure now carries the `LoadDescription()` prefix, and a wiring failure carries `WireButtons()`, which says more precisely where things went wrong.

Several comments describe the old arrangement and would become false. The file header says the constructor fills captions and then wires buttons, the constructor summary names only the two existing methods as users of the XAML elements, the `LoadIniStrings` summary says a failed lookup skips the handler wiring, and the note above `Temp_Multilingual` speaks of handlers set above it. All of them have to follow the new order, otherwise the next reader is misled about exactly the point being repaired.

A test should pin down the failing case first. With a description resource that refers to index 1, construct the control, raise `Click` on each of the five buttons and confirm that the matching handler runs once, then confirm that `BackText` and `TempStopScanText` hold their localized captions. A second case should make a plain lookup such as `IDS_UNINSTALL_COL_SIZE` throw and confirm that the buttons still respond. A third, with good resources, should confirm that the description contains the formatted value and that one click invokes its handler exactly once, which guards against a button ending up with two subscriptions.

@@ -1,8 +1,8 @@
 /*
  * Shows the results of a temporary-files scan as a WPF user control, with categories in expanders
- * and buttons to rescan, clean all, stop a scan and go back. The constructor fills every caption
- * from localized resource strings and wires the buttons to handlers on the shared MainWindow.h6CL
- * instance. It then changes font sizes, widths and margins for the current language code. Scan,
+ * and buttons to rescan, clean all, stop a scan and go back. The constructor wires the buttons to
+ * handlers on the shared MainWindow.h6CL instance, then fills the captions from localized resource
+ * strings. Last, it changes font sizes, widths and margins for the current language code. Scan,
  * clean and stop work is done by MainWindow.h6CL; this control forwards clicks there and switches
  * between a scanning panel and the results header when ShowScanningPanel or HideScanningPanel is
  * called. Each expanded category gets its own filtered view over the shared
@@ -32,17 +32,20 @@
     public partial class ucResults_Temp : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// InitializeComponent must run first, because LoadIniStrings and MultiLanguageChanges set
-        /// properties on the named XAML elements, and those fields stay null until the markup has
-        /// been loaded.
+        /// InitializeComponent must run first, because WireButtons, LoadIniStrings and
+        /// MultiLanguageChanges all use the named XAML elements, and those fields stay null until
+        /// the markup has been loaded.
         /// </summary>
         public ucResults_Temp()
         {
             try
             {
-                // If this throws, the try block jumps to the catch, so neither the captions nor
-                // the language-specific layout are applied.
+                // If this throws, the try block jumps to the catch, so the buttons are not wired
+                // and neither the captions nor the language-specific layout are applied.
                 InitializeComponent();
+                // The buttons are wired before any caption is loaded, so a text that fails to
+                // load cannot leave them without handlers.
+                WireButtons();
                 LoadIniStrings();
                 MultiLanguageChanges();
             }
@@ -55,21 +58,70 @@
         }
 
         /// <summary>
-        /// Each caption is looked up by resource key through vqdk.IqdW.LoadString, and the buttons
-        /// are then subscribed to handlers on MainWindow.h6CL. Because one try wraps the whole
-        /// body, a failed lookup skips every later caption, all of the handler wiring and the final
-        /// Temp_Multilingual call.
+        /// Subscribes the scan, clean and stop buttons to their handlers on MainWindow.h6CL. It
+        /// has its own try and reads no caption, so it does not depend on the resource strings.
+        /// </summary>
+        private void WireButtons()
+        {
+            try
+            {
+                // The handler is removed before it is added, which keeps exactly one subscription
+                // even if this method runs again on the same control. Removing a handler that is
+                // not attached does nothing.
+                TempRescanBtn.Click -= MainWindow.h6CL.TempRescanBtn_Click;
+                TempRescanBtn.Click += MainWindow.h6CL.TempRescanBtn_Click;
+
+                // The start-scan button shares TempRescanBtn_Click with the rescan button, so a
+                // first scan and a rescan take the same path.
+                btnTempStartScan.Click -= MainWindow.h6CL.TempRescanBtn_Click;
+                btnTempStartScan.Click += MainWindow.h6CL.TempRescanBtn_Click;
+
+                // The upper and lower clean buttons share TempCleanBtn_Click.
+                btnCleanNowUpper.Click -= MainWindow.h6CL.TempCleanBtn_Click;
+                btnCleanNowUpper.Click += MainWindow.h6CL.TempCleanBtn_Click;
+
+                TempCleanBtn.Click -= MainWindow.h6CL.TempCleanBtn_Click;
+                TempCleanBtn.Click += MainWindow.h6CL.TempCleanBtn_Click;
+
+                TempStopScanBtn.Click -= MainWindow.h6CL.TempStopScanBtn_Click;
+                TempStopScanBtn.Click += MainWindow.h6CL.TempStopScanBtn_Click;
+            }
+            catch (Exception ex)
+            {
+                yDo.YDJ("WireButtons()|cResults_Temp()|excpetion:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the description below the heading. The resource string is used as a format
+        /// pattern with one argument, so a pattern that refers to an index other than 0 throws
+        /// FormatException. In that case the description keeps its XAML text.
+        /// </summary>
+        private void LoadDescription()
+        {
+            try
+            {
+                Temporary_Desc.Text = string.Format(vqdk.IqdW.LoadString("IDS_HEADER_NEW_Temporary_DESC"), fTp.ATr(cqVA.pqVB.cqUp()));
+            }
+            catch (Exception ex)
+            {
+                yDo.YDJ("LoadDescription()|cResults_Temp()|excpetion:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Each caption is looked up by resource key through vqdk.IqdW.LoadString. Because one try
+        /// wraps the whole body, a failed lookup skips every later caption and the final
+        /// Temp_Multilingual call. The buttons are wired separately in WireButtons.
         /// </summary>
         private void LoadIniStrings()
         {
             try
             {
                 TxtAppHeading.Text = vqdk.IqdW.LoadString("IDS_TEMPORARYFILES");
-                // The resource string is used as a format pattern, and its placeholder is filled
-                // with cqVA.pqVB.cqUp() after fTp.ATr processes it. If the pattern refers to an
-                // argument index other than 0, string.Format throws FormatException and the rest
-                // of this method is skipped.
-                Temporary_Desc.Text = string.Format(vqdk.IqdW.LoadString("IDS_HEADER_NEW_Temporary_DESC"), fTp.ATr(cqVA.pqVB.cqUp()));
+                // The description catches its own exceptions, so a bad format pattern does not
+                // skip the captions below.
+                LoadDescription();
                 BackText.Text = vqdk.IqdW.LoadString("IDS_SYSTEM_STATUS_BACK_BUTTON");
                 // The footer text is not taken from a resource key. It comes from
                 // MainWindow.h6CL.returnFooterString, called with false.
@@ -91,33 +143,8 @@
                 ScanProgressDesc.Text = vqdk.IqdW.LoadString("IDS_HEADER_SCANNING");
                 AnalyzingPC.Text = vqdk.IqdW.LoadString("STR_MSG_Scanning_HEADER");
 
-                // The handler is removed before it is added, which keeps exactly one subscription
-                // even if this method runs again on the same control. Removing a handler that is
-                // not attached does nothing. Without the removal, a repeat run would make one
-                // click invoke the handler twice.
-                TempRescanBtn.Click -= MainWindow.h6CL.TempRescanBtn_Click;
-                TempRescanBtn.Click += MainWindow.h6CL.TempRescanBtn_Click;
-
-                // The start-scan button shares TempRescanBtn_Click with the rescan button, so a
-                // first scan and a rescan take the same path.
-                btnTempStartScan.Click -= MainWindow.h6CL.TempRescanBtn_Click;
-                btnTempStartScan.Click += MainWindow.h6CL.TempRescanBtn_Click;
-
-                // The upper and lower clean buttons share TempCleanBtn_Click, and both use the
-                // same remove-then-add pattern.
-                btnCleanNowUpper.Click -= MainWindow.h6CL.TempCleanBtn_Click;
-                btnCleanNowUpper.Click += MainWindow.h6CL.TempCleanBtn_Click;
-
-                TempCleanBtn.Click -= MainWindow.h6CL.TempCleanBtn_Click;
-                TempCleanBtn.Click += MainWindow.h6CL.TempCleanBtn_Click;
-
-                // The stop button is wired last among the buttons. An exception in any earlier
-                // line of this try leaves it with no handler from this method.
-                TempStopScanBtn.Click -= MainWindow.h6CL.TempStopScanBtn_Click;
-                TempStopScanBtn.Click += MainWindow.h6CL.TempStopScanBtn_Click;
-
-                // This call runs only after every caption and handler above has been set without
-                // an exception.
+                // This call runs only after every caption above has been set without an exception.
+                // A failed description is the one case that does not prevent it.
                 MainWindow.h6CL.Temp_Multilingual();
             }
             catch (Exception ex)
